Saving several related options at once rewrites the whole options store once per value. A settings dialog that changes five options causes five full writes, and anything watching the store can read it while only some of them are in place. Callers should be able to mark a run of sets and deletes as one group, so that the store is written once when the group ends, or not at all if nothing changed. Changes waiting in a group must survive a reload of the store and disposal of the manager. Code that does not group its changes must behave as it does today.

Every change to the options goes straight to the store. When the converted value differs from the current one, Set assigns it into its parent section and then calls Write with the text of the whole tree. The removal code ends the same way. That is a sensible default, because a caller who changes one option wants it saved, but it gives no means of saying that several changes belong together.

The cost is partly the repeated serialization, but the intermediate states matter more. The store raises a Changed event, and RefreshOptions re-reads it and raises OptionsChanged, so other managers on the same file are probably listening too. Each partial write is a state that such a listener can pick up and act on, even though the writer never meant it to be seen.

Take a caller that moves ConfigFolder from "C:\A" to "C:\B" and DownloadFolder from "D:\A" to "D:\B". Under the present lines the first Set writes a tree with "C:\B" beside "D:\A", and the second writes the tree with both new values. That is two writes, and the first holds a pair nobody chose. With both calls inside a group, each one only marks a save as pending, and a single write at the end holds "C:\B" and "D:\B".

I want the group to be a scope object, so BeginUpdate returns an IDisposable and callers put it in a using statement. A pair of begin and end methods would work too, but an exception between them would leave the manager deferring its saves for good. An extra method taking a list of values would cover sets of one type and leave the deletes out. With a scope, the existing methods keep their signatures and simply behave differently while one is open.

Both write sites then go through one private Save method. With no group open it writes immediately, exactly as those lines do now, so callers who never open a group see no difference. The tests that build a manager and read a value such as Temp under Options/Units never open a group, so they are unaffected. With a group open it records _savePending and returns. The value is already in the tree by then, so reads within the group should give the new value.

Groups need to nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles that: only the closing that brings it to zero flushes. The scope also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

The refresh is the part that would go wrong if I only deferred the writes. It currently assigns newJson to _data without conditions. Suppose a group has set Temp to 30 while the store still holds 21.5, and an outside change triggers a reload. The tree holding 30 would be replaced by the one holding 21.5, and the write at the end of the group would save 21.5 with no sign that anything was lost. So the swap has to look at _savePending first and leave the tree alone when something is waiting.

Keeping the in-memory tree means that the outside change is overwritten when the group closes. I accept that, because every write already replaces the whole store from memory, so an outside change that has not yet been loaded loses to the next Set today as well. Merging two trees would be a far larger feature with rules of its own. A reload that is skipped raises no OptionsChanged either, which is right since nothing in memory has changed; the closing write probably triggers a reload that does raise it. If the group is open but has changed nothing yet, the reload goes ahead as usual.

Disposal is the other place where pending work could vanish. It currently disposes the store and sets _dataStore to null. If a group is still open at that moment, its changes would be lost, and closing the scope afterwards would call Write on a null store. Flushing before the store is released solves both, because the later closing finds nothing pending. I put the release in a finally block so that a failing write cannot keep the store from being disposed.

For locking I reuse _lock, whose comment says that it guards _refreshing; that comment has to grow to cover the new state and the swap. The flush takes the text of the tree while it holds the lock, so a reload cannot slip in between clearing the flag and serializing. The write itself happens outside the lock, since I do not know what the store does during a write and would rather not hold a lock across file access. The group applies to the whole manager, so a change made from another thread while it is open waits too, and the method's documentation should say so.

This is not a transaction. If code inside the using block throws, the changes already made are still written when the scope closes. That matches the present behaviour, where each of them would already be in the store, and it avoids keeping a copy of the tree for rolling back. The documentation should state it plainly, since the using syntax might suggest otherwise. The header comment also says that the store is rewritten on each change, which needs the grouped case added.

Tests should count writes on a store: two differing sets in a group give one write, none before the scope closes, and a group that only sets equal values gives none. A nested group should write only when the outer one closes, and disposing the inner scope twice should change nothing. Two more cases matter most: a reload during a group with a pending value must keep that value and save it, and disposing the manager with the group open must write the value and let the scope close quietly afterwards. A single ungrouped set should still write at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a program's options as a JSON tree in memory, backed by a data store that is read when the
- * manager is built and rewritten whole on each change. Each constructor picks or builds the store
+ * manager is built and rewritten whole on each change, or once for a group of changes made inside
+ * a BeginUpdate scope. Each constructor picks or builds the store
  * and fills the tree, then subscribes to the store's Changed event and starts monitoring. A change
  * runs RefreshOptions, which re-reads the store, swaps in the new tree and raises OptionsChanged
  * with flags for the folder settings that differ. Sections are addressed by slash-separated paths
@@ -43,6 +44,14 @@
         /// refresh task finishes.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Number of open BeginUpdate scopes; the store is not written while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when the tree holds grouped changes that have not been written yet.
+        /// </summary>
+        private bool _savePending;
         private readonly ILdEnvironment _ldEnvironment;
 
         #endregion fields
@@ -237,7 +246,17 @@
                                     change |= OptionChangeType.DataFolder;
                                 }
 
-                                _data = newJson;
+                                lock (_lock)
+                                {
+                                    // Grouped changes that are not written yet exist only in the
+                                    // current tree, so it is kept. The write that ends the group
+                                    // then replaces the store's content.
+                                    if (_savePending)
+                                    {
+                                        break;
+                                    }
+                                    _data = newJson;
+                                }
                                 // Raised on the Task.Run pool thread, not the caller's thread.
                                 OptionsChanged?.Invoke(this, change);
                                 LogFileStd.WriteLog("Options updated", LogType.GeneralLog, LogLevel.Info, LogOutputType.LogFile);
@@ -357,7 +376,7 @@
             if (parent != null && val.Convert(out JToken result) && parent[valName]?.ToString() != result?.ToString())
             {
                 parent[valName] = result;
-                _dataStore.Write(_data.ToString());
+                Save();
             }
         }
 
@@ -446,7 +465,82 @@
             {
                 toRemove.Remove();
             }
+            Save();
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed into a single write.  Scopes
+        /// can be nested; the outermost one writes, and only if something changed.  The group covers
+        /// the whole manager, whichever thread makes the change.  It is not a transaction: changes
+        /// made before an exception are still written when the scope is disposed.
+        /// </summary>
+        /// <returns>The scope to dispose when the group is complete.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (_lock)
+            {
+                ++_updateDepth;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (_lock)
+            {
+                if (--_updateDepth > 0)
+                {
+                    return;
+                }
+            }
+            FlushPending();
+        }
+
+        private void Save()
+        {
+            lock (_lock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _savePending = true;
+                    return;
+                }
+            }
             _dataStore.Write(_data.ToString());
+        }
+
+        private void FlushPending()
+        {
+            string text;
+            lock (_lock)
+            {
+                if (!_savePending)
+                {
+                    return;
+                }
+                _savePending = false;
+                // Taken under the lock so that a refresh cannot swap the tree first.
+                text = _data.ToString();
+            }
+            _dataStore.Write(text);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private OptionsFileManager _owner;
+
+            public UpdateScope(OptionsFileManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group.
+                OptionsFileManager owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
 
         public bool TryGetPath(string subKey, string valName, out string result)
@@ -495,8 +589,16 @@
             {
                 if (disposing)
                 {
-                    _dataStore?.Dispose();
-                    _dataStore = null;
+                    try
+                    {
+                        // A group that is still open would otherwise lose its changes.
+                        FlushPending();
+                    }
+                    finally
+                    {
+                        _dataStore?.Dispose();
+                        _dataStore = null;
+                    }
                 }
                 _disposedValue = true;
             }
@@ -510,7 +612,7 @@
 
         private bool _disposedValue;
         /// <summary>
-        /// Guards _refreshing in RefreshOptions.
+        /// Guards _refreshing and the tree swap in RefreshOptions, and the state of grouped changes.
         /// </summary>
         private object _lock = new object();
 
